A failed assertion is supposed to be logged and nothing more, but an exception from the trace source's listeners escapes into the code that made the assertion. It even stops ConnectStream from replacing a broken source. Asserting must never throw because its output failed. If the trace source cannot log the failure, the text should go to Console together with the reason.

When an assertion fails, the text goes to traceSource.TraceEvent if a source is set, and to Console.WriteLine otherwise. Neither call is protected. TraceSource passes the event to its listeners and does not catch what they throw, so a full disk or a faulty custom listener turns a logged assertion into an exception in the asserting code. The field is also read twice, once for the null check and once for the call. If another thread runs ConnectStream(null) between those reads, the result is a NullReferenceException.

ConnectStream shows the damage best. Its comment promises that a repeated call only logs a failure and still replaces the source. However, the assertion runs before the assignment. If the current source has a listener that throws, the exception leaves ConnectStream early and the broken source stays in place. The call that should repair the logging therefore cannot succeed.

I want to fix this where the text is written, not in ConnectStream. Assigning first would let the replacement happen, but the failure would then go to the new source, and every other assertion would remain exposed. A private WriteFailure method can copy the field to a local, try the source, and fall back to Console if TraceEvent throws. The catch has to be for Exception, because a listener can throw any type. Console output needs its own guard, since a redirected or closed writer can throw too. If that also fails, no output is left and the text is dropped.

Take a source whose only listener throws an IOException with the message "disk full". ImageToken calls ResolveCommand(false, "Map and reverse-map are corrupt."), and today that IOException reaches ImageToken. With the new code the call returns normally, and Console receives the assertion text with its stack trace, followed by "Trace source failed: disk full". If ConnectStream(second) is called while that source is current, today it throws and the first source remains. Afterwards the failure goes to Console and second becomes the source. With a healthy source, the event still has Error level, id 0 and the same text. The stack trace is still captured before WriteFailure is called, so the helper adds no frame to it.

With several listeners, those ahead of the faulty one may already have the text when Console gets it again, and I accept that duplicate over losing the message. A listener that throws on purpose to stop execution will no longer do so, which follows from assertions only logging. The comments on the field and in ConnectStream need to mention the fallback. Tests should pin down that a throwing listener does not reach the caller, that Console then gets both the text and the reason, that ConnectStream replaces such a source, and that a working source writes nothing to Console.

@@ -12,7 +12,8 @@
     public static class ConnectionFactory
     {
         /// <summary>
-        /// One source for the whole process. While it is null, failure text goes to Console.
+        /// One source for the whole process. While it is null, or if it throws, failure text goes
+        /// to Console.
         /// </summary>
         private static TraceSource traceSource;
 
@@ -23,7 +24,7 @@
         public static void ConnectStream(TraceSource traceSource)
         {
             // Asserts before assigning, so a repeated call only logs a failure (to the current
-            // source) and still replaces it.
+            // source, or to Console if that source throws) and still replaces it.
             ResolveCommand(ConnectionFactory.traceSource == null, "Assert TraceSource already set.");
             ConnectionFactory.traceSource = traceSource;
         }
@@ -75,11 +76,40 @@
                 // ResolveCommand frames.
                 text += Environment.NewLine + Environment.StackTrace;
 
-                // Logged at Error level with event id 0.
-                if (traceSource != null)
-                    traceSource.TraceEvent(TraceEventType.Error, 0, text);
-                else
-                    Console.WriteLine(text);
+                WriteFailure(text);
+            }
+        }
+
+        /// <summary>
+        /// Writes failure text. Output errors never reach the asserting caller.
+        /// </summary>
+        private static void WriteFailure(string text)
+        {
+            // Read once, so a concurrent ConnectStream(null) cannot clear it after the check.
+            var source = traceSource;
+
+            if (source != null)
+            {
+                try
+                {
+                    // Logged at Error level with event id 0.
+                    source.TraceEvent(TraceEventType.Error, 0, text);
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    // Listeners can throw anything. Fall back to Console and say why.
+                    text += Environment.NewLine + "Trace source failed: " + ex.Message;
+                }
+            }
+
+            try
+            {
+                Console.WriteLine(text);
+            }
+            catch (Exception)
+            {
+                // No output is left to report to.
             }
         }
 
